The web-content sections are put into the guide templates at the same moment they are registered with the guide library, and the caller has no say in it. A Bible reference section always lands in both the sermon starter and passage guides, and the topic web links section always joins the topic guide in the default application family. A host that wants these sections available in the library, but not preloaded in some or all of those guides, cannot have that. Let callers choose which templates receive web sections. Callers that express no choice must get exactly today's behaviour.

Two separate decisions are fused in these methods. Registering a section with the guide library makes it available, while adding a configuration-only copy to a template decides that a given guide contains it from the start. In the switch of CreateWebSections, every case does both: it calls RegisterSection and then AddSection on one or two templates. AddTopicWebLinkSection has the same shape, except that its AddSection call also depends on the application family being Default.

The cause is simply that neither signature carries any information about templates. CreateWebSections takes the library, image loader, services, web resources and request factory, and AddTopicWebLinkSection takes the library, services and request factory. The only thing that influences the target guides in the switch is the query type, and that describes what a web resource can answer, not where the host wants it placed. A host could leave a web resource out of the sequence altogether, but then it also loses the registration, which is the part it wants to keep.

I want the caller to name the templates that may receive copies. There are three of them and they combine freely, so a flags enum fits: PassageGuide is 1, SermonStarterGuide is 2, TopicGuide is 4, with None as 0 and All as the three together. I considered a single boolean that turns template additions on or off, but the BibleReference case already feeds two guides at once, and a boolean cannot express wanting the section in the passage guide and not in the sermon starter. Three booleans could, but they read badly at a call site.

Another way would be to let the caller remove the unwanted sections from the templates afterwards. I reject that because the copies are created inside these methods, so the caller would have to find them again by some property, and it would have to know which query type feeds which guide. That mapping belongs in the switch. The choice should restrict the mapping and never widen it: asking for TopicGuide must not push a SermonTheme section into the topic guide.

Compatibility comes from making the new argument the last one and giving it the default All. The existing tests call CreateWebSections with five arguments and AddTopicWebLinkSection with three, and both forms still compile and mean what they mean now. An assembly compiled against the old signatures needs rebuilding, which is probably no concern if everything is built together. The class is probably also exposed to Objective-C code, so it still has to be checked whether that exposure copes with an optional argument.

Take one web resource whose query type is BibleReference. Under the present lines it is registered once, and then the sermon starter and the passage guide each receive their own copy; nothing the caller passes changes that. Under the new lines a call without the extra argument has the value 7, both bit tests are non-zero, and the result is the same two copies in the same order, sermon starter first. If the caller passes PassageGuide, the value 1 has no bit in common with 2, so the sermon starter gets nothing, while the passage guide still gets its copy and the section is still registered.

The topic web links section works the same way. With the Default family and the value PassageGuide combined with SermonStarterGuide, which is 3, the present lines have no way to hold back the topic guide copy, while the new lines register the section and skip the copy because 3 and 4 share no bit. With a family that registers the section but is not Default, the family test already fails, so passing All changes nothing: the choice narrows the existing rule and does not override it.

The edge cases are mild. None registers every supported web section and adds none of them to a template. PassageGuide and SermonStarterGuide have no effect on the topic web links section, since that method only ever touches the topic guide. A query type that matches no case remains neither registered nor added, whatever the caller passes. The RegisterSection calls stay outside the new conditions, which is the property that matters most here.

Several comments become untrue if left alone. The description at the top says that copies go to the templates without qualification, the summaries of both methods promise the same, and the case comments say that sections are added to their guides. I reword these so that they mention the caller's choice, and I document on the enum that it never decides whether a section is registered.

A test should pin down both halves. For a BibleReference resource, I would check that omitting the argument fills both guides, that PassageGuide alone fills only the passage guide, and that None fills neither while the section is still found in the library. LcvConcept and SermonTheme each deserve one case with their own flag missing. For the topic web links section, a Default family test without TopicGuide should find it registered and absent from the topic guide template.

@@ -4,7 +4,8 @@
  * the services object, filters it by application family and by whether each section's required
  * resources exist, and registers the survivors in array order. CreateWebSections and
  * AddTopicWebLinkSection register sections built for web content and add configuration-only copies
- * to the passage, sermon starter and topic guide templates read from the library.
+ * to the passage, sermon starter and topic guide templates read from the library, except for the
+ * templates that the caller leaves out of its WebSectionTemplates argument.
  * OpenSectionReverseInterlinear picks a reverse interlinear resource for a language through a
  * chain of fallbacks, and ConvertHeadTokenToDisplayText turns a head token into localized text or
  * returns the token unchanged.
@@ -21,6 +22,35 @@
 
 namespace Sytato.DigitalLibrary.Guides.Sections
 {
+	/// <summary>
+	/// The guide templates that may receive copies of the sections built for web content. The
+	/// choice never affects whether a section is registered with the library.
+	/// </summary>
+	[Flags]
+	public enum WebSectionTemplates
+	{
+		/// <summary>
+		/// Sections are registered only; no template receives a copy.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The passage guide template.
+		/// </summary>
+		PassageGuide = 1,
+		/// <summary>
+		/// The sermon starter guide template.
+		/// </summary>
+		SermonStarterGuide = 2,
+		/// <summary>
+		/// The topic guide template.
+		/// </summary>
+		TopicGuide = 4,
+		/// <summary>
+		/// Every template that suits the section.
+		/// </summary>
+		All = PassageGuide | SermonStarterGuide | TopicGuide
+	}
+
 	/// <summary>
 	/// This class holds static methods for constructing and registering Guids Panel sections
 	/// </summary>
@@ -300,13 +330,15 @@
 
 		/// <summary>
 		/// Creates one WebResourceSection per web resource and routes it by query type to the
-		/// library and to one or two guide templates.
+		/// library and to one or two guide templates. A template that is not included in the
+		/// templates argument receives no copy.
 		/// </summary>
 		public static void CreateWebSections( GuideLibrary guideLibrary,
 		                                      ImageLoader imageLoader,
 		                                      IGuideServices services,
 		                                      IEnumerable<WebResource> seqWebResources,
-		                                      Sytato.Utility.Net.IHttpWebRequestFactory webRequestFactory )
+		                                      Sytato.Utility.Net.IHttpWebRequestFactory webRequestFactory,
+		                                      WebSectionTemplates templates = WebSectionTemplates.All )
 		{
 			// The three templates are read from the library once and reused for every web resource
 			// in the loop.
@@ -334,33 +366,38 @@
 				// but neither registered nor added to any template.
 				switch( webResource.QueryType )
 				{
-					// Bible reference sections are registered and added to both the sermon starter
-					// and the passage guide templates.
+					// Bible reference sections are registered and added to the sermon starter and
+					// the passage guide templates, as far as the caller includes them.
 					case WebResourceQueryType.BibleReference:
 						guideLibrary.RegisterSection( section );
 						// Each template gets its own Copy made with ConfigurationOnly, not the
 						// registered instance, and a separate copy is made for each template.
-						sermonStarterGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
-						passageGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
+						if( ( templates & WebSectionTemplates.SermonStarterGuide ) != 0 )
+							sermonStarterGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
+						if( ( templates & WebSectionTemplates.PassageGuide ) != 0 )
+							passageGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
 						break;
-					// Concept-based sections are added only to the topic guide template.
+					// Concept-based sections can be added only to the topic guide template.
 					case WebResourceQueryType.LcvConcept:
 						guideLibrary.RegisterSection( section );
-						topicGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
+						if( ( templates & WebSectionTemplates.TopicGuide ) != 0 )
+							topicGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
 						break;
-					// Sermon theme sections are added only to the sermon starter template.
+					// Sermon theme sections can be added only to the sermon starter template.
 					case WebResourceQueryType.SermonTheme:
 						guideLibrary.RegisterSection( section );
-						sermonStarterGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
+						if( ( templates & WebSectionTemplates.SermonStarterGuide ) != 0 )
+							sermonStarterGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Registers the topic web links section and adds it to the Topic Guide template after the web sections
-		/// </summary>
-		public static void AddTopicWebLinkSection( GuideLibrary guideLibrary, IGuideServices services, Sytato.Utility.Net.IHttpWebRequestFactory webRequestFactory )
+		/// Registers the topic web links section and adds it to the Topic Guide template after the web sections,
+		/// unless the templates argument leaves the Topic Guide out
+		/// </summary>
+		public static void AddTopicWebLinkSection( GuideLibrary guideLibrary, IGuideServices services, Sytato.Utility.Net.IHttpWebRequestFactory webRequestFactory, WebSectionTemplates templates = WebSectionTemplates.All )
 		{
 			// The template is read before the family check but used only in the Default family
 			// branch.
@@ -374,8 +411,10 @@
 				guideLibrary.RegisterSection( section );
 
 				// Any other family registers the section, but only the Default family adds a
-				// configuration-only copy to the topic guide template.
-				if( services.ApplicationFamilyProvider.ApplicationFamily == ApplicationFamily.Default )
+				// configuration-only copy to the topic guide template, and only if the caller
+				// includes that template.
+				if( services.ApplicationFamilyProvider.ApplicationFamily == ApplicationFamily.Default
+				    && ( templates & WebSectionTemplates.TopicGuide ) != 0 )
 					topicGuideTemplate.AddSection( section.Copy( GuideSectionXmlOptions.ConfigurationOnly ) );
 			}
 		}
